Real-time trades, pending orders and order cancellation each run as a confirm request followed by a result request. The page, the tranFlag value and the last request flag for each step are written out separately in six methods. Cancellation also reverses the trade pattern, so a wrong value is easy to miss, and these are requests that move money.

The rules for all six steps should be stated together. It should also be possible to check, without contacting a server, which page and form fields a step sends. Existing calls, and everything posted to the server, must stay exactly as they are.

Three operations here take two requests: the real-time trade, the pending order and the cancellation. Each has a method that fetches confirm data and another that fetches the result. All six end the same way: they join DefaultValues.ServerRoot to a page, call RequestHelper.PostWebRequest with a dictionary and two booleans, and hand the reply to Deserialize.

What differs between the six is small but important: the page, whether tranFlag goes along, and the final boolean. At present each of these facts sits in the method that uses it, as a constant inside a long call or as a dic.Add line, except the tranFlag of the two trade results, which ResultParams adds. To learn the protocol I have to read all six bodies and compare them by eye.

The comparison is awkward because the cancellation runs the other way round. Both trades post their fields to immTran or comTran without a tranFlag of their own, and then post tranFlag "1" alone to the same page. The cancellation sends tranFlag "1" with its confirm step to QueryResPage, and its result step goes to RepealPage with the commission fields and no tranFlag. Someone copying the trade pattern onto the cancellation would get it wrong, and the compiler would say nothing.

The last boolean is just as quiet. It is true in the three confirm calls and false in the three result calls, but it appears only as the second of two bare literals. Swapping it in one method would compile and look normal. What it does inside PostWebRequest probably concerns checking the reply's trade flag, so I want it to have a name where the rule is stated.

There is a testing gap as well. The parameter builders are public and the tests already use them, for instance to read commissionModeFlag from RepealParams("C9", "2"). The page and tranFlag of a step can only be seen by actually posting, so the part of the protocol that is easiest to confuse is the part a unit test cannot reach.

I therefore describe a step as a small value with a page, an optional tranFlag and the named check flag. ConfirmStep and ResultStep each return one for a given business, so the rules stand in two short switches, one under the other. The six request methods then only pick a business and a step and supply their fields.

A lighter choice would be two posting helpers, one passing true and one passing false. That would tidy the boolean but leave the pages and tranFlag values spread across the methods, with the reversed cancellation still hidden. The opposite choice, one method running both steps, does not fit: the caller needs the confirm data before it decides to go on, and the two steps return different response types.

I also considered a static table filled once with all six steps. It is compact, but it would copy the page values from ForeignTwoValues when the class is first used. The methods today read those values on every call, and they are probably assigned or replaced while the program runs. A table could hold on to an empty or stale path, so ConfirmStep and ResultStep build the value afresh each time.

The tranFlag needs care, because leaving it out is not the same as sending it empty. The real-time and pending confirm steps do not add one today, and neither does the cancellation result. I use null for "not sent", and StepParams adds the key only when the value is not null. No server page receives a field it did not receive before.

StepParams copies the given fields before adding tranFlag. The present cancel code can add to its dictionary safely because RepealParams builds a fresh one, as its comment says. Once the assembly is public that can no longer be assumed, and a caller's dictionary should not change under it. The two trade result steps have no fields of their own and pass null, which gives an empty form before the flag goes in. If the fields already held a tranFlag, Add would throw, just as a second Add does now, and I prefer that to silently replacing a value.

Take a cancellation of order "C9" with mode flag "2". Today the confirm method builds the two commission fields, adds tranFlag "1" and posts to QueryResPage with true as the last flag; the result method posts only the two fields to RepealPage with false. Afterwards StepParams(ConfirmStep(TwoStepBusiness.Repeal), RepealParams("C9", "2")) yields the same two fields followed by tranFlag "1", and the ResultStep version yields just the two. The page and the flag come from the step and match today's values.

For a real-time trade, the confirm step carries whatever RealTradeParams built, including a resubmission, to immTran with no tranFlag added. The result step posts a form whose only entry is tranFlag "1" to the same page, which is exactly what ResultParams supplies now. With that, ResultParams has no remaining job: its single value moves into ResultStep, where the pending order's entry sits beside it with comTran.

The public request methods keep their signatures and response types, so the view model calls, such as ForeignTwoRealTradeResultRequest() with no arguments, compile unchanged. Replies still pass through Deserialize. An undefined business value raises ArgumentOutOfRangeException, because guessing a page for a trade would be worse than failing; none of the six methods can trigger it. The requests that take only one step have no confirm and result pair to confuse, so they stay out of this.

Tests should pin all six steps: the page against the matching ForeignTwoValues member, the tranFlag including the three nulls, and the check flag as true for confirm and false for result. Two more are worth having on StepParams: that a null field set with a trade result step gives exactly one entry, and that the dictionary passed in for a cancellation confirm still has no tranFlag afterwards. None of these needs a server, which closes the gap I started from.

@@ -3,7 +3,8 @@
  * turns each JSON reply into a typed response from ForeignTwoResponses. Trades run in two steps: a
  * first request returns confirm data, then a result request sends only tranFlag "1" to the same
  * page; cancelling instead sends its confirm step to QueryResPage with tranFlag "1" and its result
- * step to RepealPage. Quotes come either from a server page or from the native quote library.
+ * step to RepealPage. ConfirmStep and ResultStep hold these rules for every two-step business.
+ * Quotes come either from a server page or from the native quote library.
  * Every empty reply or unparseable JSON ends as null through Deserialize.
  */
 using System;
@@ -20,6 +21,55 @@
     /// </summary>
     public class ForeignTwoRequest
     {
+        /// <summary>
+        /// 分两步完成的业务：先取确认信息，再取结果
+        /// </summary>
+        public enum TwoStepBusiness
+        {
+            /// <summary>
+            /// 实时交易
+            /// </summary>
+            RealTrade,
+
+            /// <summary>
+            /// 挂单交易
+            /// </summary>
+            StayTrade,
+
+            /// <summary>
+            /// 撤销挂单
+            /// </summary>
+            Repeal
+        }
+
+        /// <summary>
+        /// 两步业务中某一步的上送规则
+        /// </summary>
+        public sealed class TradeStep
+        {
+            internal TradeStep(string page, string tranFlag, bool isCheckTradeFlag1)
+            {
+                Page = page;
+                TranFlag = tranFlag;
+                IsCheckTradeFlag1 = isCheckTradeFlag1;
+            }
+
+            /// <summary>
+            /// 页面路径，不含服务器根地址
+            /// </summary>
+            public string Page { get; private set; }
+
+            /// <summary>
+            /// 该步上送的tranFlag，null表示不上送此字段
+            /// </summary>
+            public string TranFlag { get; private set; }
+
+            /// <summary>
+            /// 页面响应数据是否进行TradeFlag==1检查
+            /// </summary>
+            public bool IsCheckTradeFlag1 { get; private set; }
+        }
+
         /// <summary>
         /// 请求交易页面数据（各功能地址、币种、货币对、挂单类型等）
         /// </summary>
@@ -93,12 +143,9 @@
         /// </summary>
         public static ForeignTwoRepealResponse ForeignTwoRepealRequest(string commissionNo, string commissionModeFlag)
         {
-            // RepealParams builds a fresh dictionary, so adding tranFlag here does not affect the
-            // result step, which sends the same two fields without it.
-            Dictionary<string, string> dic = RepealParams(commissionNo, commissionModeFlag);
-            dic.Add("tranFlag", "1");
-            string postResult = RequestHelper.PostWebRequest(DefaultValues.ServerRoot + ForeignTwoValues.QueryResPage, dic, true, true);
-            return Deserialize<ForeignTwoRepealResponse>(postResult);
+            // tranFlag "1" comes from the step; the result step sends the same two fields
+            // without it.
+            return PostStep<ForeignTwoRepealResponse>(ConfirmStep(TwoStepBusiness.Repeal), RepealParams(commissionNo, commissionModeFlag));
         }
 
         /// <summary>
@@ -106,10 +153,9 @@
         /// </summary>
         public static ForeignTwoRepealResultResponse ForeignTwoRepealResultRequest(string commissionNo, string commissionModeFlag)
         {
-            // The result step posts to RepealPage instead of QueryResPage and, like the other
-            // result requests, passes false as the last RequestHelper flag.
-            string postResult = RequestHelper.PostWebRequest(DefaultValues.ServerRoot + ForeignTwoValues.RepealPage, RepealParams(commissionNo, commissionModeFlag), true, false);
-            return Deserialize<ForeignTwoRepealResultResponse>(postResult);
+            // Unlike the trades, the cancel result repeats its fields and goes to a page of its
+            // own.
+            return PostStep<ForeignTwoRepealResultResponse>(ResultStep(TwoStepBusiness.Repeal), RepealParams(commissionNo, commissionModeFlag));
         }
 
         /// <summary>
@@ -137,8 +183,7 @@
             Dictionary<string, string> dic = RealTradeParams(currType, cashSign, tradeDir, transAmt, verifyCode, randomId, tradePrice, reSubmit);
             // The matching result call later posts only tranFlag "1" to immTran, so no trade
             // fields are sent twice.
-            string postResult = RequestHelper.PostWebRequest(DefaultValues.ServerRoot + ForeignTwoValues.immTran, dic, true, true);
-            return Deserialize<ForeignTwoRealTradeResponse>(postResult);
+            return PostStep<ForeignTwoRealTradeResponse>(ConfirmStep(TwoStepBusiness.RealTrade), dic);
         }
 
         /// <summary>
@@ -146,8 +191,7 @@
         /// </summary>
         public static ForeignTwoRealTradeResultResponse ForeignTwoRealTradeResultRequest()
         {
-            string postResult = RequestHelper.PostWebRequest(DefaultValues.ServerRoot + ForeignTwoValues.immTran, ResultParams(), true, false);
-            return Deserialize<ForeignTwoRealTradeResultResponse>(postResult);
+            return PostStep<ForeignTwoRealTradeResultResponse>(ResultStep(TwoStepBusiness.RealTrade), null);
         }
 
         /// <summary>
@@ -159,8 +203,7 @@
             Dictionary<string, string> dic = StayTradeParams(currType, cashSign, tradeDir, transAmt, comType, profitPrice, stoplossPrice, entrustTime, isSMSConfirm, mobileNo);
             // All ten order fields go to comTran as passed, empty profit or stop-loss prices
             // included.
-            string postResult = RequestHelper.PostWebRequest(DefaultValues.ServerRoot + ForeignTwoValues.comTran, dic, true, true);
-            return Deserialize<ForeignTwoStayTradeResponse>(postResult);
+            return PostStep<ForeignTwoStayTradeResponse>(ConfirmStep(TwoStepBusiness.StayTrade), dic);
         }
 
         /// <summary>
@@ -168,8 +211,7 @@
         /// </summary>
         public static ForeignTwoStayTradeResultResponse ForeignTwoStayTradeResultRequest()
         {
-            string postResult = RequestHelper.PostWebRequest(DefaultValues.ServerRoot + ForeignTwoValues.comTran, ResultParams(), true, false);
-            return Deserialize<ForeignTwoStayTradeResultResponse>(postResult);
+            return PostStep<ForeignTwoStayTradeResultResponse>(ResultStep(TwoStepBusiness.StayTrade), null);
         }
 
         #region 请求参数
@@ -260,14 +302,75 @@
             return dic;
         }
 
-        /// <summary>
-        /// Shared by both result requests; only the page path tells them apart.
-        /// </summary>
-        private static Dictionary<string, string> ResultParams()
-        {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("tranFlag", "1");
+        #endregion
+
+        #region 两步业务规则
+
+        /// <summary>
+        /// 第一步（取确认信息）的上送规则
+        /// </summary>
+        public static TradeStep ConfirmStep(TwoStepBusiness business)
+        {
+            // The page paths are read on every call rather than kept in a static table, so a
+            // path assigned later is still picked up.
+            switch (business)
+            {
+                case TwoStepBusiness.RealTrade:
+                    return new TradeStep(ForeignTwoValues.immTran, null, true);
+                case TwoStepBusiness.StayTrade:
+                    return new TradeStep(ForeignTwoValues.comTran, null, true);
+                case TwoStepBusiness.Repeal:
+                    // Shares its page with the pending-order query, hence the tranFlag here.
+                    return new TradeStep(ForeignTwoValues.QueryResPage, "1", true);
+                default:
+                    throw new ArgumentOutOfRangeException("business");
+            }
+        }
+
+        /// <summary>
+        /// 第二步（取结果）的上送规则
+        /// </summary>
+        public static TradeStep ResultStep(TwoStepBusiness business)
+        {
+            switch (business)
+            {
+                case TwoStepBusiness.RealTrade:
+                    return new TradeStep(ForeignTwoValues.immTran, "1", false);
+                case TwoStepBusiness.StayTrade:
+                    return new TradeStep(ForeignTwoValues.comTran, "1", false);
+                case TwoStepBusiness.Repeal:
+                    // Has a page of its own, so no tranFlag is needed to tell the steps apart.
+                    return new TradeStep(ForeignTwoValues.RepealPage, null, false);
+                default:
+                    throw new ArgumentOutOfRangeException("business");
+            }
+        }
+
+        /// <summary>
+        /// 某一步实际上送的全部参数：业务字段之后加上该步的tranFlag
+        /// </summary>
+        /// <param name="step">该步的上送规则</param>
+        /// <param name="fields">业务字段，没有时为null；不会被修改</param>
+        public static Dictionary<string, string> StepParams(TradeStep step, Dictionary<string, string> fields)
+        {
+            Dictionary<string, string> dic = fields == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(fields);
+            // A null tranFlag leaves the key out entirely rather than sending it empty.
+            if (step.TranFlag != null)
+            {
+                dic.Add("tranFlag", step.TranFlag);
+            }
             return dic;
+        }
+
+        /// <summary>
+        /// 按规则发送一步请求并解析应答
+        /// </summary>
+        private static T PostStep<T>(TradeStep step, Dictionary<string, string> fields) where T : class
+        {
+            string postResult = RequestHelper.PostWebRequest(DefaultValues.ServerRoot + step.Page, StepParams(step, fields), true, step.IsCheckTradeFlag1);
+            return Deserialize<T>(postResult);
         }
 
         #endregion
